Assigning AllBands or Compress a new object with exactly the same content as the old one is recorded as a change. A screen that hands back a fresh copy of the bands on save therefore makes an untouched setting look modified, so the change record cannot be trusted to show what a user really altered. Only a real difference in the stored content of the bands, including their order, or of the compressor setting should be recorded. The newly assigned object must still become the property's value every time, and real changes must be recorded as they are today.

The AllBands setter compares `_AllBands != value`, and since List does not overload that operator, this asks only whether the two variables point at the same list. The comment above the property says as much. Any other instance gets through, ChangeObjectDetail is asked, and if it agrees, SetChanged records the old and new lists. Nothing in the setter looks at what the lists hold. Compress has the same shape, and its `!=` is probably a reference comparison too, because there is no sign of DataCompressorSetting having its own operator.

This matters because of how the property is used. The settings control assigns `data.AllBands = WorkBands.CloneUseProtobuf()`, and a clone is a new instance by definition. Take a record with two bands that the user opens and saves untouched. The old list and the clone both have Count 2 and equal entries, yet `!=` is true, and once ChangeObjectDetail returns true the log gains an AllBands entry whose two sides hold the same data. With the new condition the counts match, both pairs of entries compare equal, SetChanged is skipped, and `_AllBands` still ends up pointing at the clone.

I need a notion of equal content for DeadBandSetting and DataCompressorSetting. Comparing their members one by one here would tie this class to the fields of two other types and would go stale when one of them gains a field. Both are already values of ProtoMember properties, so their protobuf form is exactly what gets stored, and two objects with the same bytes are the same setting as far as saved data goes. I therefore serialize both sides with ProtoBuf.Serializer and compare the bytes. It needs no new library and no change to the two types.

I keep the outer `!=` and the assignment as they are, and put the content check only in front of SetChanged. Returning early on equal content would be tempting, but then the record would keep the old list while the caller believes its own list is in place, and a band added later through the caller's reference would be lost. Writing the field whenever the instance differs preserves that behaviour. The content check comes after ChangeObjectDetail in the condition, so that method is still called in the same cases as before, and nothing is serialized when it says no.

Nulls need a decision. For the lists I treat null against anything else as different, so going from null to an empty list, or back, is recorded as today, even though the two probably serialize alike. For a single object, null against an instance is different as well. That covers the first assignment of Compress, whose backing field starts as null: the comparison returns false without serializing anything, so filling the property while a record is being read does not start a nested serialization. A null entry inside a list equals only another null entry.

Order counts. If the list holds bands A and B and the new one holds B and A, the first pair already differs, provided A and B are not identical, and the change is recorded. The protobuf list keeps its order, so a reordered list really is different stored data. A list of three against a list of two is settled by Count alone. Changing one field of one band gives different bytes for that pair and is recorded as it is now.

There are limits. A member that DeadBandSetting does not include in its contract would not count as a difference, but it would not survive saving or the control's protobuf clone either. ChangeObjectDetail's own rules still have to be checked: if it already filters some equal objects, the new condition is merely redundant for those. The cost is two small serializations per compared object, on assignment of a different instance only, which is fine for settings edited by hand. The comments that describe when a change is logged have to follow the new rule.

A test should assign a protobuf clone of a two-band list and check that no AllBands change is recorded while the getter returns the clone itself. It should then assign a clone with one altered band, one with an extra band and one with swapped bands, and expect a record each time. For Compress, an equal copy should leave the log alone, while a copy with a different UseCompressor and the first assignment over null should each be recorded. Logging must be active in the fixture, since ChangeObjectDetail can still suppress it.

@@ -3,7 +3,8 @@
  * DeadBandSetting entries and a DataCompressorSetting. The record is marked for both .NET
  * serialization and protobuf-net. Every property setter ignores an equal value; otherwise it asks
  * ChangeObjectDetail whether the change should be logged through SetChanged, and then writes the
- * backing field. The constructor fills the inherited identity fields. InitProperty restores every
+ * backing field. AllBands and Compress also skip the log when the old and the new value have the
+ * same protobuf form. The constructor fills the inherited identity fields. InitProperty restores every
  * field to its initializer value and clears the change log. GetPropertyInfo and GetPropertyUnit
  * search AllProperty, which MakeProperty builds from this type.
  */
@@ -75,7 +76,8 @@
 	/// <summary>
 	/// List&lt;T&gt; does not overload !=, so this is a reference comparison. Adding or removing
 	/// entries in the existing list never reaches SetChanged, and neither does assigning that same
-	/// list instance back. Only a different list instance is treated as a change.
+	/// list instance back. A different list instance is always stored, but it is logged only when
+	/// its entries differ from the old ones in content or order.
 	/// </summary>
 	[System.ComponentModel.Category("DeadBand"), System.ComponentModel.Description("데드밴드 다중 개수 ( 미사용(전체사용), DeadBand 조합사용(특정조건데이터만"), System.ComponentModel.Localizable(true), System.ComponentModel.Browsable(true), ProtoBuf.ProtoMember(40, IsRequired = true)]
         public List<DeadBandSetting> AllBands
@@ -85,7 +87,7 @@
             {
                 if (_AllBands != value)
                 {
-                    if (ChangeObjectDetail(_AllBands, value))
+                    if (ChangeObjectDetail(_AllBands, value) && !IsSameBands(_AllBands, value))
                         SetChanged("AllBands", _AllBands, value);
                     _AllBands = value;
                 }
@@ -101,7 +103,8 @@
             {
                 if (_Compress != value)
                 {
-                    if (ChangeObjectDetail(_Compress, value))
+                    // An equal copy is stored like any other instance, but it is not a change.
+                    if (ChangeObjectDetail(_Compress, value) && !IsSameStored(_Compress, value))
                         SetChanged("Compress", _Compress, value);
                     _Compress = value;
                 }
@@ -144,6 +147,42 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// Compares the entries pairwise, so a different order counts as a difference. A null list
+        /// is never the same as another list, not even an empty one.
+        /// </summary>
+        private static bool IsSameBands(List<DeadBandSetting> before, List<DeadBandSetting> after)
+        {
+            if (before == null || after == null || before.Count != after.Count)
+                return false;
+            for (int a = 0; a < before.Count; a++)
+            {
+                if (!IsSameStored(before[a], after[a]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two objects are the same when protobuf-net writes the same bytes for both. Null is the
+        /// same only as null.
+        /// </summary>
+        private static bool IsSameStored<T>(T before, T after)
+        {
+            if (before == null || after == null)
+                return object.ReferenceEquals(before, after);
+            return System.Linq.Enumerable.SequenceEqual(ToStored(before), ToStored(after));
+        }
+
+        private static byte[] ToStored<T>(T value)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize(stream, value);
+                return stream.ToArray();
+            }
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(RealDataSetting));
